The two conversions onto the metadata enums are harder to read than such small mappings should be. The file-type one carries a placeholder result through the whole switch, so a reader has to follow a variable to learn what each Id gives. The control-type one upper-cases the template Id just to compare it, then tests the same Name in separate if blocks. Please make both read as plain mappings in one consistent style, so that adding or checking an entry is easy. Every input must give exactly the result it gives today, including unknown and null values.

Both methods do the same kind of work: they take an identifying string and answer with an enum value, or with Nieokreslony when nothing fits. Neither is wrong today. The trouble is that the shape of the code hides how simple the job is, and the two methods hide it in different ways.

In KonwertujTypPliku the local typPliku is set to Nieokreslony before the switch, each case overwrites it and breaks, and the method returns it at the bottom. No case does anything further with the value, so the variable only ferries a constant to the last line. To be sure what "egib_r" yields, I have to check the starting value, the assignment, the break and that nothing touches the variable afterwards. Returning from each case puts the answer beside its key, and the fallback becomes a literal return of Nieokreslony after the switch, where unmatched values actually end up.

KonwertujTypKontroli already returns early, which is a good reason to bring the first method to that style rather than the reverse. Its own awkwardness is elsewhere. It builds an upper-cased copy of variant.Id only to compare it with "EGIB", when what it means is a comparison that ignores case. Equals with StringComparison.OrdinalIgnoreCase says that directly and is still independent of culture. After that, two if blocks test variant.Name against fixed texts, which is a switch on one string written the long way. Making it a switch gives both methods the same form.

I considered a static dictionary for the file types, but it moves the mapping away from the method and changes the treatment of null: a lookup with a null key throws ArgumentNullException, whereas a switch on a null string matches no case and carries on to the fallback. A switch expression would be shorter still, but it needs a newer language version, and I would have to check that the project allows it. Plain returns inside an ordinary switch work with any compiler that accepts the present code.

The null behaviour of the variant Id deserves the same care. Today variant.Id.ToUpperInvariant() throws NullReferenceException when Id is null, and the comment says a non-null Id is expected. Calling Equals on the instance keeps that exception. The static string.Equals would quietly answer false for null and turn the call into a Nieokreslony result, which is a different contract and not something to slip into a readability change. A null Name is harmless in both forms: it equals neither text now, and it will match neither case in the switch.

Three inputs show that the results hold. For a file type whose Id is "egib_r", the present code starts typPliku at Nieokreslony, replaces it with EgibRoznicowy, breaks and returns it; the new code returns EgibRoznicowy from the case itself. For "EGIB_I" no case matches under either form, because string cases are exact, so the result is Nieokreslony both times. On the other method, an Id of "egib" with the Name "EGiB - zgodność z rozporządzeniem EGiB" passes the guard today because its upper-cased copy is "EGIB", and passes the new guard because case is ignored; both then give ETypKontroli.EGIB.

One comment has to move with the code. The first line above the file-type switch says the value starts at Nieokreslony and that unlisted Ids keep it, which stops being true once the variable is gone, so it should speak of falling through to the return at the end. The rest of that remark, about exact matching and a null Id, stays correct, as does the comment in the second method about case and exact names.

A test should pin the whole table: each of the seven listed Ids against its enum value, plus "EGIB_I", an unknown Id and a null Id giving Nieokreslony. For the variants I would cover "egib" and "EGIB" with both known names, a known name in different casing, a null Name, a foreign Id, and a null Id still throwing NullReferenceException. All of these should pass before and after the change, which is the point of it.

@@ -11,56 +11,46 @@
     {
         public static MetadaneKontroli.ETypPliku KonwertujTypPliku(this JALLANIA.Kontrole.TypPliku pTypPliku)
         {
-            // Starts at Nieokreslony, so any Id not listed below keeps it; string switch matching
+            // Any Id not listed below falls through to Nieokreslony at the end; string switch matching
             // is exact and case-sensitive, so "EGIB_I" also gives Nieokreslony, as does a null Id.
-            MetadaneKontroli.ETypPliku typPliku = MetadaneKontroli.ETypPliku.Nieokreslony;
-
             switch (pTypPliku.Id)
             {
                 case "egib_i":
-                    typPliku = MetadaneKontroli.ETypPliku.Egib;
-                    break;
+                    return MetadaneKontroli.ETypPliku.Egib;
                 case "egib_r":
-                    typPliku = MetadaneKontroli.ETypPliku.EgibRoznicowy;
-                    break;
+                    return MetadaneKontroli.ETypPliku.EgibRoznicowy;
                 case "egib_nkw":
-                    typPliku = MetadaneKontroli.ETypPliku.Egib2Nkw;
-                    break;
+                    return MetadaneKontroli.ETypPliku.Egib2Nkw;
                 case "egib_op":
-                    typPliku = MetadaneKontroli.ETypPliku.Egib2Op;
-                    break;
+                    return MetadaneKontroli.ETypPliku.Egib2Op;
                 case "nkw_egib":
-                    typPliku = MetadaneKontroli.ETypPliku.Nkw2Egib;
-                    break;
+                    return MetadaneKontroli.ETypPliku.Nkw2Egib;
                 case "jallania_egib":
-                    typPliku = MetadaneKontroli.ETypPliku.Jallania2Egib;
-                    break;
+                    return MetadaneKontroli.ETypPliku.Jallania2Egib;
                 case "jallania_arimr":
-                    typPliku = MetadaneKontroli.ETypPliku.Jallania2Arimr;
-                    break;
-
+                    return MetadaneKontroli.ETypPliku.Jallania2Arimr;
             }
 
-            return typPliku;
+            return MetadaneKontroli.ETypPliku.Nieokreslony;
         }
 
         public static MetadaneKontroli.ETypKontroli KonwertujTypKontroli(this ControlTemplateVariant variant)
         {
             // Expects a non-null Id, compared case-insensitively so "egib" passes; the Name checks
             // below are exact, case-sensitive matches, and any other EGiB name gives Nieokreslony.
-            if (variant.Id.ToUpperInvariant() != "EGIB")
+            if (!variant.Id.Equals("EGIB", StringComparison.OrdinalIgnoreCase))
             {
                 return MetadaneKontroli.ETypKontroli.Nieokreslony;
             }
 
-            if (variant.Name == "EGiB - zasilenie CR JALLANIA")
+            switch (variant.Name)
             {
-                return MetadaneKontroli.ETypKontroli.JALLANIA;
+                case "EGiB - zasilenie CR JALLANIA":
+                    return MetadaneKontroli.ETypKontroli.JALLANIA;
+                case "EGiB - zgodność z rozporządzeniem EGiB":
+                    return MetadaneKontroli.ETypKontroli.EGIB;
             }
-            if (variant.Name == "EGiB - zgodność z rozporządzeniem EGiB")
-            {
-                return MetadaneKontroli.ETypKontroli.EGIB;
-            }
+
             return MetadaneKontroli.ETypKontroli.Nieokreslony;
 
         }
